The 2024 leader table test runs the rebuild only once. It never checks that a second run starts over instead of adding onto the old sums, or that a newly paid order shows up after the next rebuild. The test should cover repeated runs.

In the test, `Leader2024.UpdateTable()` runs once after the accounts, orders and a stale row for CZ999 are set up. The assertions then read the table. The stale row vanishing suggests the table is rebuilt, but a single run cannot tell a rebuild from a routine that adds to whatever is already there. The leader table is probably refreshed again and again in use, so doubled sums would be a real fault, and this test is where it should be caught.

I want to pin down two things, both about running the rebuild more than once. First, I call `UpdateTable` twice in a row before the existing assertions and leave those assertions as they are. If the second run added to the first, CZ200 would read 900 instead of 450 and the root's net sum would be 900, so the existing checks already catch it. This is cheaper and clearer than duplicating the whole assertion block.

Second, after the existing checks I add a paid order for CZ300 dated 2024-09-01: one piece at 50 CZK in the default currency. Then I rebuild once more and reread the rows. CZ300 was created in 2023, but its orders still count, because only the order's payment year matters. Its own sum becomes 50. CZ100's net sum grows from 450 to 500, and so does the root's, since net values add up the branch below. CZ200 must stay at 450, which shows the earlier orders are counted once and not again. Subs do not change: CZ100 has one new member in the year (CZ200) and the root has net two. CZ300's unpaid order for 999 is still left out, and the row count stays at 4.

Only the test changes. The dictionary variable `rows` is reused for the second read so the key and tuple shapes match the first block. The new comment explains the expected numbers in the same way as the comments already in the test.

@@ -148,6 +148,8 @@
         // it.
         Exec("INSERT INTO [leaders_2024] ([account_code], [account_number], [summ], [subs], [net_summ], [net_subs]) VALUES ('CZ', '999', 1, 1, 1, 1)");
 
+        // The rebuild starts over each time, so running it twice does not double any sum.
+        Leader2024.UpdateTable();
         Leader2024.UpdateTable();
 
         var rows = Leader2024.GetList().ToDictionary(x => x.IdCode + x.IdNumber, x => (x.Summ, x.Subs, x.NetSumm, x.NetSubs));
@@ -159,5 +161,17 @@
         Assert.Equal((0m, 1, 450m, 1), rows["CZ100"]);
         Assert.Equal((0m, 1, 450m, 2), rows["CZ26000245"]);
         Assert.Equal((0m, 0, 0m, 0), rows["CZ300"]);
+
+        // A new paid order of CZ300 shows up after the next rebuild: its own 50 CZK, and 500 in
+        // the net sums above it, while CZ200 keeps 450.
+        AddLine(AddOrder("CZ", "300", paid: new DateTime(2024, 9, 1)), 1, 1, 50m);
+        Leader2024.UpdateTable();
+
+        rows = Leader2024.GetList().ToDictionary(x => x.IdCode + x.IdNumber, x => (x.Summ, x.Subs, x.NetSumm, x.NetSubs));
+        Assert.Equal(4, rows.Count);
+        Assert.Equal((450m, 0, 0m, 0), rows["CZ200"]);
+        Assert.Equal((50m, 0, 0m, 0), rows["CZ300"]);
+        Assert.Equal((0m, 1, 500m, 1), rows["CZ100"]);
+        Assert.Equal((0m, 1, 500m, 2), rows["CZ26000245"]);
     }
 }
